When something is dragged over the shell page, the copy cursor appears for anything the source lets us copy, including selected text, folders and unrelated files. Dropping any of these does nothing useful, so the cursor promises something the page won't do. The drop should be offered only when the dragged items include a provisioning file. Dropping such a file must work as it does today.

Grid_DragOver looks at one thing only: whether AllowedOperations has the Copy flag. If it does, AcceptedOperation becomes Copy, whatever is being dragged. The drop side is much pickier: it takes an item only if it is a file whose name passes ProfilesUtils.IsProvisioningFile, hands the first match to AddProvisioningFile and stops. The two handlers disagree, and the user only finds out by letting go and seeing nothing happen.

I want both handlers to ask the same question, so the item check moves into a small predicate, IsProvisioningItem, which tests the item type and the name. The drop loop keeps its pattern match to IStorageFile, because the command receives the file itself. Showing a caption beside the cursor would be another way to give feedback, but it needs localized text and would still offer a drop that leads nowhere. Accepting anything that contains storage items would be simpler and fully synchronous, yet folders and unrelated files would still get the copy cursor.

Reading the items is asynchronous, so Grid_DragOver becomes async void and takes a deferral, which keeps the event open until AcceptedOperation has been decided. The deferral has to complete on every path, hence the finally. Exceptions need catching here too, since nobody can observe them from an async void handler. The event repeats while the pointer moves, so I log a failed read at debug level rather than filling the log with errors; in that case the drop is simply not offered. The cheap checks, the Copy flag and the presence of StorageItems, come first, so plain text never causes a read or a deferral.

Take a text selection from a source that allows copying. Today the flag test passes and AcceptedOperation is set to Copy; with the new check, Contains returns false for StorageItems and the handler returns with AcceptedOperation untouched. Take next a folder dragged together with one file whose name IsProvisioningFile accepts. Today that gives Copy without a look at the items; afterwards the folder fails the type test, the file passes, and the result is again Copy. The folder alone gives Copy today and no accepted operation afterwards.

A source that forbids copying is still refused before anything else is examined. The handler keeps its name and parameters, so the markup that probably wires it up needs no change. One cost remains: the items are read again on each drag-over event, which is probably fine for a handful of files but should be tried with a large selection and with a slow source. A check should cover text only, a folder only, an unrelated file, a matching file, and a mix where the match comes last, and confirm that the drop still passes on only the first match.

@@ -345,16 +345,46 @@
 
         #region File dropped event handling
         /// <summary>
-        /// Only the Copy operation is accepted. If the source does not allow copying,
-        /// AcceptedOperation is left as it was and the drop is not offered.
-        /// </summary>
-        private void Grid_DragOver(object sender, DragEventArgs e)
-        {
-            // If the dragged data can be copied, accept it as a copy operation
-
-            if (e.AllowedOperations.HasFlag(Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy))
-            {
-                e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        /// Shared by drag-over and drop, so a drop is offered only for items the drop can use.
+        /// </summary>
+        private static bool IsProvisioningItem(Windows.Storage.IStorageItem item) =>
+            item.IsOfType(Windows.Storage.StorageItemTypes.File) && ProfilesUtils.IsProvisioningFile(item.Name);
+
+        /// <summary>
+        /// Only the Copy operation is accepted, and only when the dragged items include a
+        /// provisioning file. Otherwise AcceptedOperation is left as it was and the drop is not
+        /// offered.
+        /// </summary>
+        private async void Grid_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.AllowedOperations.HasFlag(Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy) ||
+                e.DataView is not { } package ||
+                !package.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            // The deferral keeps the event open until the dragged items have been read
+            var deferral = e.GetDeferral();
+            try
+            {
+                foreach (var item in await package.GetStorageItemsAsync())
+                {
+                    if (IsProvisioningItem(item))
+                    {
+                        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drag-over repeats while the pointer moves, so a failure is not logged as an error
+                _log.Debug(ex, "Reading dragged items failed");
+            }
+            finally
+            {
+                deferral.Complete();
             }
         }
 
@@ -383,8 +413,7 @@
                 {
                     // Folders and files whose names fail IsProvisioningFile are skipped. The break
                     // stops after the first match, so extra dropped files are ignored.
-                    if (item.IsOfType(Windows.Storage.StorageItemTypes.File) &&
-                        item as Windows.Storage.IStorageFile is { } file && ProfilesUtils.IsProvisioningFile(file.Name))
+                    if (IsProvisioningItem(item) && item is Windows.Storage.IStorageFile file)
                     {
                         // If ViewModel is null, the drop is silently ignored.
                         ViewModel?.AddProvisioningFile.CheckAndExecute(file);
